Unpacking a log packet whose gzip section holds fewer bytes than its header declares does not fail. It quietly produces shortened logs. A packet rejected part-way also leaves the object changed: the message, and perhaps the first logs, are already replaced by the bad packet's data. A short payload should be reported as invalid data, and a failed unpack should leave the existing message and logs untouched.

Unpack reads the header straight into the fields. It assigns `_message` first, then reads the three Int32 lengths and throws `InvalidDataException` if any is negative. It then decompresses into `_log1`, `_log2` and `_log3` one after another. `ReadLog` copies up to the requested length and stops early when the stream returns zero bytes. Its own comment says it returns a shorter array in that case. Together these cause two problems. First, a header that promises more bytes than the gzip section holds is accepted, so the caller gets truncated logs with no sign that anything went wrong. Second, because Unpack is public on the transmittable interface, it can be called on an existing instance. When it throws, the fields are left as a mix of old and new values. The negative-length check already causes this: `_message` is overwritten just before the exception.

I want the length check to be strict and the object update to be all-or-nothing. `ReadLog` should throw `InvalidDataException` when `remaining` is still above zero after the loop. That matches the exception the header check already uses, and `System.IO` is already imported. Unpack should read the message and the three arrays into locals and assign the four fields only after everything has succeeded. I considered checking each returned array's length against its header value inside Unpack instead. That would spread three checks around, while the helper already knows exactly how much it failed to deliver. I also keep the stopping condition of reading up to the declared length and no further. Pack writes exactly the bytes it declares, so trailing data is not my concern here.

Some cases are worth checking. A zero length never enters the loop, leaves `remaining` at 0, and still returns an empty array. That covers Pack's output for a missing log file, because the constructor stores an empty array in that case. A stream that ends exactly at the declared total still succeeds. An exception from the gzip layer itself, such as a corrupt deflate block, now also leaves the fields intact, because nothing is assigned until the end. The `Log(byte[] data)` constructor only calls Unpack, so for it the change means a bad packet throws instead of producing a partly filled object. Pack is unaffected, and the wire format stays the same.

Take as an example a packet whose header says 10, 0, 0 but whose gzip data decompresses to 4 bytes. Today `_log1` becomes a 4-byte array, the other two become empty, and no error is raised. With the change, `ReadLog` finishes with `remaining` at 6 and throws, and the previous message and logs remain. For a header with lengths -1, 0, 0, the code still throws "Invalid log length", but `_message` now keeps its old value instead of taking the packet's message.

Tests should round-trip a packed log and compare all four values. They should build a packet whose declared length exceeds the compressed content and expect `InvalidDataException`. They should also call Unpack with a bad packet on an already-populated instance and assert that `Message` and each log are unchanged.

@@ -152,7 +152,7 @@
                 using (BinaryReader br = new BinaryReader(ms))
                 {
                     //get our message
-                    _message = br.ReadString();
+                    string message = br.ReadString();
 
                     //then the lengths of our logs
                     long log1Length = br.ReadInt32();
@@ -165,24 +165,35 @@
                         throw new InvalidDataException("Invalid log length");
                     }
 
+                    byte[] log1;
+                    byte[] log2;
+                    byte[] log3;
+
                     //decompress our log stream
                     using (GZipInputStream gi = new GZipInputStream(ms))
                     {
                         //leave our memory stream open
                         gi.IsStreamOwner = false;
 
-                        //write the bytes to our logs
-                        _log1 = ReadLog(gi, log1Length);
-                        _log2 = ReadLog(gi, log2Length);
-                        _log3 = ReadLog(gi, log3Length);
-                    }
+                        //read the bytes for our logs
+                        log1 = ReadLog(gi, log1Length);
+                        log2 = ReadLog(gi, log2Length);
+                        log3 = ReadLog(gi, log3Length);
+                    }
+
+                    // Only replace our fields once everything has been read, so a bad packet
+                    // leaves this object as it was.
+                    _message = message;
+                    _log1 = log1;
+                    _log2 = log2;
+                    _log3 = log3;
                 }
             }
         }
 
         /// <summary>
-        /// Copies up to length bytes in 81920-byte chunks. The cast to int is in range because Min
-        /// never exceeds the buffer size. If the stream ends early, a shorter array is returned.
+        /// Copies exactly length bytes in 81920-byte chunks. The cast to int is in range because Min
+        /// never exceeds the buffer size. If the stream ends early, InvalidDataException is thrown.
         /// </summary>
         private static byte[] ReadLog(Stream input, long length)
         {
@@ -201,6 +212,11 @@
                     remaining -= read;
                 }
 
+                if (remaining > 0)
+                {
+                    throw new InvalidDataException("Log data ended early");
+                }
+
                 return output.ToArray();
             }
         }
